A manual search takes exactly one IP address, so finding several known projectors means one search after another, and each start wipes the targets and results of the one before. We want a manual search that accepts a list of addresses and covers them in a single run. The caller should also be able to ask which of those addresses have not answered so far. An empty list or a blank entry is refused as a parameter error before anything is cleared, and a repeated address counts once. Automatic and single-address searches keep their present results.

Every search goes through StartSearch, which takes a flag and one string. When isFixed is true it calls NMW_AddSearchProjector once with an empty name and that string, then starts the engine. When the flag is false it registers nothing and the engine searches freely. There is no way to hand over two addresses, even though the engine call is plainly an add and the clearing call takes a bAll argument, both of which suggest that the engine keeps a collection of targets.

A caller cannot work around this by calling StartManualSearchPj twice. Each call begins with NMW_DeleteSearchProjector(true, "", ""), so the second call throws away the first target. The comment on StartSearch says the stored projector records go as well. The remaining option is to wait for one search to end before starting the next, which makes the user wait through a full search for every projector.

Once several addresses go into one run, a second need appears. With one address, a search that ends without any PjInfo means that this projector is missing. With five addresses and three PjInfo objects, the caller has to work out the other two by comparing strings. This class has both halves of that comparison, the targets it registered and the addresses the engine reports, so it is the right place to keep the answer.

I therefore let StartSearch take a sequence of addresses in place of the flag and the string. An empty sequence means a search without fixed targets, and each element becomes one NMW_AddSearchProjector call. The automatic search passes an empty array and the single-address search passes an array of one. The engine then gets the same calls in the same order as today for both, and the string is still handed over untouched, whatever it contains.

The list search gets its own public name, StartManualSearchPjList, and is not another StartManualSearchPj. With two methods of the same name, a call that passes a bare null would no longer compile, because both parameter types accept it. The existing callers pass a string field to StartManualSearchPj and use the int it returns, and a separate name leaves that call entirely alone.

An empty list needs care because an empty sequence now means an automatic search inside StartSearch. If a caller filtered its addresses and ended up with none, passing that on would search the whole network, the opposite of what was asked. StartManualSearchPjList therefore returns _e_EconSearchRetErrorParameter when nothing is left to search for, and it treats a null list the same way.

A blank entry is also refused with that code. Skipping it silently would let the caller believe that every row it passed had been searched. The check runs over the whole list before StartSearch is called, so a bad entry costs nothing: the engine's targets, its records and the unanswered list are all as they were. Entries are trimmed, since a list is likely to come from typed or pasted text.

Repeated addresses are collapsed after trimming. The engine probably objects to a target that is already registered, and because StartSearch returns on the first failing step, one duplicate could stop the whole run. Take a list holding A, B and A followed by a space. Today only one of these can be passed per call. With the new method the target list becomes A and B, NMW_AddSearchProjector is called twice, and one search starts.

For the answers I keep a list of targets still waiting. StartSearch empties it first and fills it just before NMW_StartSearchProjector. Filling it after that call would be wrong, because the library reports projectors from its own thread and one could arrive before the start call returns. When a projector is forwarded, its szIPAddr is struck off. In the example, if only B is reported, GetUnansweredIpAddrs returns a list holding just A.

The striking off happens right before _delegateOnPjInfo is invoked. A listener that asks for the remaining addresses while handling a projector then already sees that one as answered, and an exception in the listener cannot leave a projector that did answer marked as missing. It also sits where a PjInfo is really delivered, so the two views agree: an address leaves the list exactly when its projector is passed to the listener.

The start methods may run on a different thread from the callback handling, so the list is guarded by a lock. The lock is held only while the list itself is touched, never across an engine call or a listener. That matters here because a callback is handled on the UI dispatcher, and holding a lock while waiting on the engine would invite a deadlock. GetUnansweredIpAddrs returns a copy, so the caller can loop over it while projectors keep arriving.

If registering a later address fails, StartSearch returns the converted code and starts nothing. The earlier targets stay registered in the engine, but the next start begins by deleting all targets, so they do no harm. The unanswered list is still empty at that point. If the start call itself fails or throws, I empty the list again, because this call started no search and reporting its targets as unanswered would mislead.

The comparison is an exact string match between what was asked for and what the engine reports. I prefer that to parsing, because the standard parser may read a part with leading zeros as octal and match the wrong device. The cost is that an address typed in an unusual notation stays listed as unanswered even though its PjInfo arrives. Whether the engine always reports the plain dotted form still has to be checked against the library.

A test needs a stand-in for the native library that records its calls. It should pin that the automatic search adds no target, that the single search adds exactly the string given, and that a list with a duplicate adds each address once, in order. It should also check that an empty list and a blank entry reach the engine not at all, that a reported projector leaves only the others in GetUnansweredIpAddrs, and that a failed start leaves that list empty.

@@ -5,9 +5,11 @@
  * begin a search. The library reports each projector found, and the end of the search, through
  * that callback, which runs the handling on the UI dispatcher and turns it into PjInfo objects or
  * a result code. The expected call order is Initialize, SetSearchEventListener, a start method,
- * StopSearchPj, then UnInitialize.
+ * StopSearchPj, then UnInitialize. A manual search can cover one IP address or a list of them, and
+ * GetUnansweredIpAddrs tells which of the requested addresses no projector has answered for yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -214,6 +216,14 @@
         DelegateOnPjInfo _delegateOnPjInfo = null;
 
         Dispatcher _dispatcherUI = null;
+
+        /// <summary>
+        /// Targets of the latest manual search for which no projector has been forwarded yet; empty
+        /// for an automatic search. The start methods and the callback handling can run on
+        /// different threads, so every access holds _lockUnanswered.
+        /// </summary>
+        private readonly List<string> _listUnansweredIpAddr = new List<string>();
+        private readonly object _lockUnanswered = new object();
 
         #endregion
 
@@ -316,6 +326,9 @@
                                 stProjInfo.PanelHeight = stProjStructInfo.nPrjPanelHeight;
                                 stProjInfo.isSignageModeOn = stProjStructInfo.isSignageModeOn;
                                 stProjInfo.isSignageSupported = stProjStructInfo.isSignageSupported;
+                                // Done before the listener runs, so that a listener asking for the
+                                // unanswered addresses no longer sees this one.
+                                MarkIpAddrAnswered(stProjStructInfo.szIPAddr);
                                 @_delegateOnPjInfo.Invoke(stProjInfo);
 
                                 nRet = ENGINE_ERROR_SUCCESS;
@@ -329,6 +342,29 @@
             }
             return nRet;
         }
+
+        /// <summary>
+        /// Replaces the list of addresses that are waiting for an answer.
+        /// </summary>
+        private void SetUnansweredIpAddrs(IEnumerable<string> ipAddrs)
+        {
+            lock (_lockUnanswered) {
+                _listUnansweredIpAddr.Clear();
+                _listUnansweredIpAddr.AddRange(ipAddrs);
+            }
+        }
+
+        /// <summary>
+        /// Takes the address of a found projector off the waiting list. An address that was not a
+        /// target, as in an automatic search, changes nothing.
+        /// </summary>
+        private void MarkIpAddrAnswered(string ipAddr)
+        {
+            lock (_lockUnanswered) {
+                _listUnansweredIpAddr.RemoveAll(target => target == ipAddr);
+            }
+        }
+
         #region DLL interfaces
         /// <summary>
         /// Entry point called by the library on its own thread. The ref argument is copied to a
@@ -459,13 +495,15 @@
             _dispatcherUI = null;
         }
         /// <summary>
-        /// Clears every search target (bAll true) and every stored projector record (ID -1). In
-        /// manual mode it then adds the one IP as a target before starting the search. The first
-        /// step that fails returns its converted code at once, so later steps are skipped.
-        /// </summary>
-        private int StartSearch(bool isFixed, string ipAddr = "")
+        /// Clears every search target (bAll true) and every stored projector record (ID -1). It
+        /// then adds each given IP as a target before starting the search; an empty sequence means
+        /// an automatic search. The first step that fails returns its converted code at once, so
+        /// later steps are skipped.
+        /// </summary>
+        private int StartSearch(IEnumerable<string> ipAddrs)
         {
             int nDLLRet = ENGINE_ERROR_SUCCESS;
+            SetUnansweredIpAddrs(new string[0]);
             try {
                 nDLLRet = NMW_DeleteSearchProjector(true, "", "");
                 if (nDLLRet != ENGINE_ERROR_SUCCESS) {
@@ -477,14 +515,17 @@
                     return (int)ConvertErrorCode(nDLLRet);
                 }
 
-                if (isFixed == true) {
-                    // The name is passed empty, so the manual target is identified only by its IP
+                foreach (string ipAddr in ipAddrs) {
+                    // The name is passed empty, so a manual target is identified only by its IP
                     // address.
                     nDLLRet = NMW_AddSearchProjector("", ipAddr);
                     if (nDLLRet != ENGINE_ERROR_SUCCESS) {
                         return (int)ConvertErrorCode(nDLLRet);
                     }
                 }
+                // Must be filled before the start call, because the library can report a projector
+                // from its own thread before that call returns.
+                SetUnansweredIpAddrs(ipAddrs);
                 // Passes false for bUpdate; the result, including a failure to start, goes through
                 // ConvertErrorCode below.
                 nDLLRet = NMW_StartSearchProjector(false);
@@ -494,15 +535,19 @@
                 nDLLRet = ENGINE_ERROR_INTERNAL;
             }
 
-            return (int)ConvertErrorCode(nDLLRet);
-        }
-        /// <summary>
-        /// Searches without a fixed target, so the default empty ipAddr is never passed to the
-        /// library.
+            _e_EconSearchRet _errCode = ConvertErrorCode(nDLLRet);
+            if (_errCode != _e_EconSearchRet._e_EconSearchRetSuccess) {
+                // This call started no search, so none of its targets is waiting for an answer.
+                SetUnansweredIpAddrs(new string[0]);
+            }
+            return (int)_errCode;
+        }
+        /// <summary>
+        /// Searches without a fixed target, so no address is passed to the library.
         /// </summary>
         public int StartAutoSearchPj()
         {
-            return StartSearch(false);
+            return StartSearch(new string[0]);
         }
 
         /// <summary>
@@ -510,7 +555,45 @@
         /// </summary>
         public int StartManualSearchPj(String ipAddr)
         {
-            return StartSearch(true, ipAddr);
+            return StartSearch(new string[] { ipAddr });
+        }
+
+        /// <summary>
+        /// Limits one search to all the given IP addresses. Entries are trimmed and repeated ones
+        /// count once. A null or empty list, or a blank entry, returns ErrorParameter before the
+        /// library is called, so earlier targets and results are kept.
+        /// </summary>
+        public int StartManualSearchPjList(IEnumerable<string> ipAddrs)
+        {
+            List<string> listTarget = new List<string>();
+            if (ipAddrs != null) {
+                foreach (string ipAddr in ipAddrs) {
+                    if (string.IsNullOrWhiteSpace(ipAddr)) {
+                        return (int)_e_EconSearchRet._e_EconSearchRetErrorParameter;
+                    }
+                    string strTarget = ipAddr.Trim();
+                    if (!listTarget.Contains(strTarget)) {
+                        listTarget.Add(strTarget);
+                    }
+                }
+            }
+            // StartSearch takes an empty sequence as an automatic search, which is not what a
+            // caller with an empty list asked for.
+            if (listTarget.Count == 0) {
+                return (int)_e_EconSearchRet._e_EconSearchRetErrorParameter;
+            }
+            return StartSearch(listTarget);
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest manual search's addresses for which no projector has been
+        /// passed to the listener yet. After the search end, these are the ones not found.
+        /// </summary>
+        public List<string> GetUnansweredIpAddrs()
+        {
+            lock (_lockUnanswered) {
+                return new List<string>(_listUnansweredIpAddr);
+            }
         }
         /// <summary>
         /// Ends the running search; because CANCEL maps to success, a cancelled search returns 0.
